An error record from the accounting wrapper holds five numbers: return code, program part, function, database table and field. Translate gives the text for only one of them per call. Today a caller who wants a complete log line has to call it up to five times and stitch the texts together by hand, so in practice only one number gets logged and the rest of the context is lost. I want TranslateDescription, a single call that returns one Swedish message for the whole record: the return-code text plus labelled texts for the other parts that are set. Existing Translate results must not change.

Translate takes the record and a selector. The first switch copies exactly one of lRc, lProgramPart, lFunction, lField or lDbTable into error_no, leaving it at 0 for any selector it does not list. The second switch maps that number to a fixed Swedish text. Unknown numbers go to the default branch, which asks Adk.AdkGetErrorText for a text and, if that is empty, builds "Odefinerad felkod (n)". Each call therefore answers for one number only.

The table is clearly built with combined use in mind. Codes 81–101 and several later ones are wrapper call names such as "AdkFind.", codes 52–74 are register names such as "Artiklar", and 187/188 read as answers for the table and field parts. On their own those texts say almost nothing; they only make sense next to the return-code message. The program probably logs these errors through single calls, so whatever the other four numbers carry never reaches the log. A method that builds the combined message is the natural next step.

There is also a trap waiting for anyone who stitches the message together with Translate. Its default branch always calls AdkGetErrorText with elRc, whatever selector was passed. For an unknown function number, Translate(error, elFunction) does not describe the function. It probably returns the wrapper's text for the return code, and a hand-built message would then show the main error twice, the second copy under the wrong label. So a combined message needs the lookup without that wrapper fallback for the secondary parts, and Translate alone cannot give that.

I will move the second switch into a private TranslateNumber(error, error_no, use_wrapper_text). Translate keeps its first switch and ends with return TranslateNumber(error, error_no, true). The case lines stay as they are; only the method boundary moves, placed between the two switches. Since Translate always passes true, every result it gives today stays the same. That covers the logging calls that pass ADK_ERROR_TEXT_TYPE.Default and the test that passes ERT_DESCRIPTION_CODE.

I considered the alternative of passing the selected kind to AdkGetErrorText for secondary parts. I do not know how the wrapper treats kinds other than elRc, and the file only ever calls it with elRc. Turning the fallback off for those parts is the safe choice. Unknown part numbers then end in the existing "Odefinerad felkod (n)" text, which at least carries the number.

In the default branch, the wrapper call and its non-empty check move inside if (use_wrapper_text), and the last-resort return follows after it. The if/else becomes a straight fall-through, but with the flag set the logic is unchanged: a non-empty wrapper text is returned, and otherwise the fallback string is built.

The new public method, TranslateDescription(error), first translates lRc with the wrapper fallback on, exactly as Translate does with elRc. If lRc is 0 it returns that success text alone. Appending "Funktion: …" to "Inget fel har uppstått." would read as nonsense, and for a successful call the other numbers are probably not meaningful anyway. Otherwise it appends the four other parts in a fixed order: program part, function, database table, field. Each appears as " Label: text", with the Swedish labels "Programdel", "Funktion", "Tabell" and "Fält".

A small private helper, AppendPart, leaves out parts whose number is 0. Without that check, 0 would map to "Inget fel har uppstått." in the middle of an error message. I do not filter 187 or 188. Those texts state plainly that no table or field applies, which is accurate information to print under the label.

Here is an example. A record with lRc = 20, lFunction = 82, lDbTable = 53 and zeros elsewhere gives "Kan ej hitta artikel i artikelregistret." from Translate(error, elRc) today. Getting the rest needs two more calls and manual joining. With the new method, the single call returns "Kan ej hitta artikel i artikelregistret. Funktion: AdkFind. Tabell: Artiklar". Translate(error, elRc) on the same record still returns just the first sentence.

A second example: lRc = 20, lFunction = 5000, others 0. Today Translate(error, elFunction) reaches the default branch and asks the wrapper with elRc, so it probably gets the return code's own text back. In TranslateDescription the function part skips the wrapper and gives "Funktion: Odefinerad felkod (5000)", so the main message is not repeated. An unknown return code, say lRc = 5000, still goes through the wrapper first in the description, the same as Translate.

For joining I use StringBuilder, which needs using System.Text. The parts are short, so string concatenation would also work, but the builder keeps the helper simple: it appends into a buffer it is handed. The file already compares wrapper text against "" and concatenates numbers into strings, so nothing else new is needed.

Several comments become false and need fixing. The header says the class works on one chosen number and that calls depend on "two arguments". The class summary calls Translate "a pure lookup", which never quite held because of the wrapper call. The code-0 comment refers to error_text_type, which is no longer in scope inside TranslateNumber. The default-branch comments describe an unconditional wrapper call. The Translate summary should point to the new method for whole-record messages.

Tests should pin down several things. Translate's results must be unchanged for a known code, for an unknown code with the wrapper fallback, and for a selector outside the five listed. The description for lRc = 0 must be the success text alone, regardless of the other fields. The exact combined string for the first example must match, including spacing and label order. A zero part must be omitted. An unknown secondary part must produce "Odefinerad felkod (n)" rather than repeating the return-code text.

@@ -4,16 +4,19 @@
  * or database table), and Translate reads that one number from the record. It then maps the number
  * to a fixed text through one large switch. Codes that have no entry fall back to the wrapper's
  * own error-text lookup, and if that lookup returns nothing a generic "undefined error code"
- * string is built. The class keeps no state, so every call depends only on its two arguments.
+ * string is built. TranslateDescription instead covers the whole record in one message: the
+ * return-code text followed by a labelled text for each of the other four numbers that is set.
+ * The class keeps no state, so every call depends only on its arguments.
  */
+using System.Text;
 using System.Windows.Forms;
 using AdkWrapper;
 
 namespace Base.BRANELIA
   {
   /// <summary>
-  /// Holds no fields apart from the shared static instance. Translate is therefore a pure lookup,
-  /// and any instance gives the same result as any other.
+  /// Holds no fields apart from the shared static instance. Translate and TranslateDescription
+  /// depend only on the record they are given, and any instance gives the same result as any other.
   /// </summary>
   public class AdkErrorTranslator
     {
@@ -29,6 +32,50 @@
     /// </summary>
     public AdkErrorTranslator()
       {
+      }
+
+    /// <summary>
+    /// Returns one message that describes the whole error record, not just one of its numbers. The
+    /// return code is translated first, exactly as Translate does it with elRc. Each of the other
+    /// four numbers that is not 0 is then translated through the same table and appended with a
+    /// Swedish label, in the order program part, function, database table and field. For example,
+    /// lRc = 20, lFunction = 82 and lDbTable = 53, with the other two at 0, gives
+    /// "Kan ej hitta artikel i artikelregistret. Funktion: AdkFind. Tabell: Artiklar". A record whose
+    /// lRc is 0 returns only the "no error has occurred" text, whatever the other numbers hold.
+    /// </summary>
+    public string TranslateDescription(Adk.ADK_ERROR error)
+      {
+      // The main message comes from the return code, with the same wrapper fallback as Translate.
+      string description = TranslateNumber(error, error.lRc, true);
+      // A successful call is reported by its return code alone.
+      if (error.lRc == 0)
+        {
+        return description;
+        }
+      StringBuilder builder = new StringBuilder(description);
+      AppendPart(builder, error, "Programdel", error.lProgramPart);
+      AppendPart(builder, error, "Funktion", error.lFunction);
+      AppendPart(builder, error, "Tabell", error.lDbTable);
+      AppendPart(builder, error, "Fält", error.lField);
+      return builder.ToString();
+      }
+
+    /// <summary>
+    /// Appends one labelled part to a description. A part whose number is 0 is left out, since 0
+    /// would otherwise read as "no error has occurred" in the middle of an error message.
+    /// </summary>
+    private void AppendPart(StringBuilder builder, Adk.ADK_ERROR error, string label, int error_no)
+      {
+      if (error_no == 0)
+        {
+        return;
+        }
+      // The wrapper fallback is switched off here: it always answers with the elRc kind, so it
+      // would only repeat the main message under the wrong label.
+      builder.Append(" ");
+      builder.Append(label);
+      builder.Append(": ");
+      builder.Append(TranslateNumber(error, error_no, false));
       }
 
     /// <summary>
@@ -37,7 +84,8 @@
     /// goes through a single switch shared by all five kinds. For example, error.lRc = 20 with elRc
     /// returns the "article not found in the article register" text, while the same record with
     /// elField reads lField instead. The result is never null: every path returns a literal, the
-    /// wrapper's text, or a built fallback string.
+    /// wrapper's text, or a built fallback string. To describe the whole record in one message,
+    /// call TranslateDescription instead.
     /// </summary>
     public string Translate(Adk.ADK_ERROR error, Adk.ADK_ERROR_TEXT_TYPE error_text_type)
       {
@@ -69,13 +117,23 @@
           error_no = error.lDbTable;
           break;
         }
+      return TranslateNumber(error, error_no, true);
+      }
+
+    /// <summary>
+    /// Maps one number to its text. error is only used by the wrapper fallback in the default
+    /// branch, and use_wrapper_text says whether that fallback may be asked at all. Translate always
+    /// allows it; TranslateDescription allows it only for the return code.
+    /// </summary>
+    private string TranslateNumber(Adk.ADK_ERROR error, int error_no, bool use_wrapper_text)
+      {
       // The table is split into blocks. Entries 0–237 come first, then a single entry at 320, then
       // 1001–1022. Any number outside those listed cases, including negatives, 238–319, 321–1000
       // and anything above 1022, goes to the default branch.
       switch (error_no)
         {
-        // Code 0 means success. It is also the result whenever error_text_type did not match any
-        // case in the first switch.
+        // Code 0 means success. It is also what Translate gets whenever error_text_type did not
+        // match any case in its first switch. TranslateDescription never asks for 0 in a part.
         case 0: return "Inget fel har uppstått.";
         case 1: return "Internt fel kontakta support.";
         case 2: return "Ändring inte tillåten. Rabattavtal finns.";
@@ -363,27 +421,28 @@
         case 1021: return "Kan inte öppna, Företaget är låst på annan dator.";
         case 1022: return "Öppning av företaget misslyckades pga låsnings problem.";
 
-        // Reached for any number that has no literal case. The original error record is passed
-        // back to the wrapper, so codes the table does not list can still get a text from the
-        // wrapper itself.
+        // Reached for any number that has no literal case. When use_wrapper_text is set, the
+        // original error record is passed back to the wrapper, so codes the table does not list
+        // can still get a text from the wrapper itself.
         default:
-          // Asks the wrapper for a text using the elRc kind, whatever kind the caller requested.
-          // The number held in error_no is not passed to this call; the wrapper works from the
-          // record.
-          string errTxt = Adk.AdkGetErrorText(error, Adk.ADK_ERROR_TEXT_TYPE.elRc);
-          // A non-empty wrapper text is returned unchanged, so the message may not be in the same
-          // wording or language as the table above.
-          if (errTxt != "")
+          if (use_wrapper_text)
             {
-            return errTxt;
+            // Asks the wrapper for a text using the elRc kind, whatever kind the caller requested.
+            // The number held in error_no is not passed to this call; the wrapper works from the
+            // record.
+            string errTxt = Adk.AdkGetErrorText(error, Adk.ADK_ERROR_TEXT_TYPE.elRc);
+            // A non-empty wrapper text is returned unchanged, so the message may not be in the
+            // same wording or language as the table above.
+            if (errTxt != "")
+              {
+              return errTxt;
+              }
             }
-          else
-            {
-            // Last resort when the wrapper has no text either. The selected number is added to the
-            // string so it can still be traced. For example, lField = 5000 with elField gives
-            // "Odefinerad felkod (5000)" if the wrapper returns an empty string.
-            return "Odefinerad felkod (" + error_no + ")";
-            }
+          // Last resort when the wrapper has no text either, or was not asked. The selected number
+          // is added to the string so it can still be traced. For example, lField = 5000 with
+          // elField gives "Odefinerad felkod (5000)" if the wrapper returns an empty string, and a
+          // described part with lFunction = 5000 always gives it.
+          return "Odefinerad felkod (" + error_no + ")";
         }
       }
     }
